Destroying a linked chest does not free its slot for this player until a fresh reply comes back from the server. If someone at the limit tears one chest down to put it somewhere else, the next placement is still refused. The abyssal chest has the same problem: clearing its world key on destroy is not enough, because the last reply still counts the chest. Placement limits should treat a chest this client just destroyed as gone straight away, and should rely on the server's totals again once the next reply arrives.

The placement limits come from two properties. Count returns Max(_worldLinked, known linked) + _placedSinceQuery. AbyssalCount returns Max(_worldAbyssal, known abyssal) + _abyssalPlacedSinceQuery + byFlag, where byFlag is 1 while the abyssal world key is set. The placement postfix adds to the placed counters, and OnQueryResult zeroes them when a reply arrives. Apart from clearing the abyssal world key, nothing ever lowers these totals between replies. The only handling for destruction is the WearNTear.Destroy prefix, which removes the abyssal world key. Its own comment admits that placement is only allowed once the server's total also drops to zero.

Take a player at BaseLimit 3 whose last reply reported 3 linked chests, with 3 in Known and none placed since. They destroy one to move it. Count is still Max(3, 3) + 0 = 3, so 3 >= Limit and the prefix refuses the new piece. The slot only comes back after another Query round-trip, and that call is debounced for 1.5 s and probably only fires when the tracker decides to ask. The abyssal case is worse. If the server saw 1 and the key was set, AbyssalCount is 2. Destroying the chest clears the key and gives 1, which is still at least 1, so it stays blocked.

The fix mirrors what already exists for placement. I add two counters for chests this client destroyed since the last reply. Count and AbyssalCount subtract them, and OnQueryResult zeroes them next to the placement counters. The reasoning for zeroing is the same as for placed chests: the next reply is meant to reflect the world after the change, so the local correction has done its job. The destroy prefix increments the counters with the same component checks the placement postfix uses. A LinkedChest component bumps the common counter and an AbyssalChest component bumps the abyssal one. That keeps place and destroy symmetric even if a prefab carries both components.

Forcing a Query from the destroy prefix would be simpler. But the ZDO destruction probably has not reached the server when that request is handled, so the reply would still count the chest and wipe out the fix. A local counter works no matter when the server catches up. If a reply arrives before the server has processed the destruction, the counters are zeroed and the total goes back to the server's stale number. That errs on the strict side, and the following reply corrects it. I accept that over risking too many chests.

Both totals are now clamped with Mathf.Max(0, …). A chest placed since the last reply and then destroyed adds one to each counter and cancels out. If Destroy somehow ran twice for the same piece, or for a chest that no reply ever counted, the subtraction could push the total below zero. That would not break the `>= Limit` or `< 1` checks, but a negative count means nothing, and clamping keeps later placements from "banking" extra slots. WearNTear.Destroy probably runs once per piece, on the peer that destroys it. So only the destroying client sees the freed slot early, and other clients learn about it from their next reply. That matches how placement already behaves.

With the new lines, the first example gives Max(3, 3) + 0 − 1 = 2, which is below 3, so one chest can be placed. After that placement, _placedSinceQuery becomes 1 and Count is 3 again, so it is refused. In the abyssal example, the key is cleared and the removal noted: Max(1, 1) + 0 + 0 − 1 = 0, which is below 1, so a new abyssal chest is allowed right away. The Count and AbyssalCount comments and the destroy prefix comments have to change. The prefix class summary says only abyssal chests act there, which will no longer be true. The NotePlaced-style summary explains the new method.

Nothing on the wire changes. OnQuery and OnQueryResult read and write the same fields in the same order, and the server's Granted and take/store paths are untouched. Limit, the messages and the world key handling stay as they are.

A test should place up to the limit against a reply reporting 3 linked chests, destroy one, and assert that Count drops to 2 and placement succeeds. Another should check that a later reply still reporting 3 brings Count back to 3. For the abyssal chest, a test should check that destroying it makes AbyssalCount 0 before any reply, and that a negative total is never reported.

@@ -55,6 +55,12 @@
         /// <summary>Cofres comunes fuera del último estado recibido: colocados y aún no contados.</summary>
         private static int _placedSinceQuery;
         /// <summary>
+        /// Network chests destroyed by this client since the last reply; that reply still counts
+        /// them, so they are subtracted until the next one arrives.
+        /// </summary>
+        private static int _removedSinceQuery;
+        private static int _abyssalRemovedSinceQuery;
+        /// <summary>
         /// World-wide totals from the last reply, counted over every candidate ZDO, including
         /// chests not listed to this player.
         /// </summary>
@@ -102,7 +108,8 @@
                 int known = Known.Count(c => c.Linked && !c.Abyssal);
                 // Example: server total 2, Known lists 1, and 1 placed since the reply gives
                 // Max(2, 1) + 1 = 3. That equals BaseLimit, so the next placement is refused.
-                return Mathf.Max(remote, known) + _placedSinceQuery;
+                // Destroying one of them before the next reply gives 3 - 1 = 2 and frees the slot.
+                return Mathf.Max(0, Mathf.Max(remote, known) + _placedSinceQuery - _removedSinceQuery);
             }
         }
 
@@ -111,6 +118,12 @@
         /// already includes the new chest.
         /// </summary>
         internal static void NotePlaced() { _placedSinceQuery++; }
+
+        /// <summary>
+        /// Called from the destroy prefix; OnQueryResult zeroes it because the next reply no
+        /// longer includes the destroyed chest.
+        /// </summary>
+        internal static void NoteRemoved() { _removedSinceQuery++; }
 
         /// <summary>
         /// Único en el mundo: cuenta la respuesta del servidor, los colocados desde entonces
@@ -125,13 +138,16 @@
                 int byFlag = ZoneSystem.instance && ZoneSystem.instance.GetGlobalKey(AbyssalWorldKey)
                     ? 1 : 0;
                 // Example: server saw 1 and the world key is set, so the result is 2. Any value of
-                // at least 1 blocks another placement. It is 0 only when the reply, local
-                // placements and the flag all say none.
-                return Mathf.Max(remote, known) + _abyssalPlacedSinceQuery + byFlag;
+                // at least 1 blocks another placement. Destroying the chest clears the flag and
+                // notes the removal, so the same case drops to 1 + 0 - 1 = 0 before the next reply.
+                return Mathf.Max(0, Mathf.Max(remote, known) + _abyssalPlacedSinceQuery + byFlag
+                                    - _abyssalRemovedSinceQuery);
             }
         }
 
         internal static void NoteAbyssalPlaced() { _abyssalPlacedSinceQuery++; }
+
+        internal static void NoteAbyssalRemoved() { _abyssalRemovedSinceQuery++; }
 
         /// <summary>
         /// Uses only the last reply. The result is empty without a core; otherwise the core sphere
@@ -737,10 +753,12 @@
             for (int i = 0; i < pillarCount; i++) Pillars.Add(pkg.ReadVector3());
 
             Known.Clear();
-            // The new totals include chests placed before the reply, so the local placement
-            // counters start over.
+            // The new totals include chests placed before the reply and leave out chests destroyed
+            // before it, so the local placement and removal counters start over.
             _placedSinceQuery = 0;
             _abyssalPlacedSinceQuery = 0;
+            _removedSinceQuery = 0;
+            _abyssalRemovedSinceQuery = 0;
             int count = pkg.ReadInt();
             for (int i = 0; i < count; i++)
             {
@@ -845,7 +863,7 @@
     }
 
     /// <summary>
-    /// Runs before any WearNTear is destroyed; only abyssal chests act here.
+    /// Runs before any WearNTear is destroyed; only network chests act here.
     /// </summary>
     [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.Destroy))]
     internal static class AbyssalDestroyedPatch
@@ -853,8 +871,12 @@
         /// <summary>Al destruir el único restante, vuelve a dejar poner uno.</summary>
         private static void Prefix(WearNTear __instance)
         {
-            // Clearing the key lets a new abyssal chest be placed once the server's total also
-            // drops to zero.
+            // Mirrors the placement postfix: the destroyed chest is subtracted from the counts
+            // until the next reply, so its slot is free at once.
+            if (__instance.GetComponent<LinkedChest>()) LinkedChests.NoteRemoved();
+            if (__instance.GetComponent<AbyssalChest>()) LinkedChests.NoteAbyssalRemoved();
+            // Clearing the key, together with the removal noted above, lets a new abyssal chest
+            // be placed before the server's total drops to zero.
             if (__instance.GetComponent<AbyssalChest>() && ZoneSystem.instance)
                 ZoneSystem.instance.RemoveGlobalKey(LinkedChests.AbyssalWorldKey);
         }
